The rotor keeps its board position twice: once from the constructor and again in a second pair of fields that are copied in when the last colour arrives. Both always hold the same cell. The rotor should track its position in one place only, with completion behaving exactly as it does now.

The constructor stores the rotor's cell in `row` and `col`. `CheckForAdjacentColor` also copies its `_row` and `_col` arguments into fields of the same names once `_rotorImages.Count` reaches `no_of_leaves + 1`. It does this only inside the `this.row == _row && this.col == _col` check, so the copied values always equal `row` and `col`. `Update` then uses `_row` and `_col` to place the `Collect` effect and to overwrite `GamePlay._matrix`. Keeping two copies of one fact is confusing. The fields are also shadowed by same-named parameters in the constructor and in `CheckForAdjacentColor`, which is why the comment has to explain which assignment sets what. Reading `Update` on its own, it looks as if the rotor could clear some cell other than its own.

I will drop the `_row, _col` fields and have `Update` use `row` and `col` directly. `matrixValue` stays as it is. It really is captured only when the last colour arrives, and nothing else holds it, so `CheckForAdjacentColor` keeps assigning it under the same count condition. I could move the `matrixValue` capture into `Update` instead, but `Update` does not receive it, so that would change the call shape for no gain. The comment on the removed fields has to be reworded so it covers `matrixValue` alone. The parameter names `_row` and `_col` stay. They no longer shadow anything, and callers pass positions, not names.

Here is why the behaviour is the same. The completion branch in `Update` runs only when `_rotorImages.Count == no_of_leaves + 1`. The count only grows inside `CheckForAdjacentColor`, and that method reaches that count only after passing the position check, which today is the moment `_row` and `_col` get assigned. So `Update` never read the fields while they still held their default 0 during a real completion. Take a four-leaf rotor built with row 3 and col 5. Today the fourth distinct colour sets `_row` to 3 and `_col` to 5, and `Update` writes "Blank" to `_matrix[3, 5]` and adds a `Collect` at (3, 5). With the new lines it reads 3 and 5 from `row` and `col` and gives the same results.

A test should complete a rotor and check two things: that the constructor's cell becomes "Blank", or "Bubble" when the last `matrixValue` is "Fixed_Rotor_Bubble", and that the `Collect` carries that same position. It should also check that a repeated colour still neither completes the rotor nor clears the cell.

@@ -23,10 +23,9 @@
         int row,col,no_of_leaves;
         bool can_update;
         /// <summary>
-        /// Set only when the last colour arrives; `Update` uses these to know which cell to clear.
-        /// The constructor parameters of the same names set `row` and `col` instead.
+        /// Set only when the last colour arrives; `Update` uses it to decide what the cleared cell
+        /// becomes.
         /// </summary>
-        int _row, _col;
         String matrixValue;
         List<String> _rotorImages = new List<String>();
         TweenObject _rotate = new TweenObject();
@@ -77,15 +76,15 @@
                     tweenManager.killTarget(_rotate);
                     int _index = -1;
                     if (GamePlay.Instance.ResourcesToCollect(_rotor_back+"_Colored_Rotor", out _index))
-                        GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, _index, 0, false, false));
+                        GamePlay.Instance._listOfCollect.Add(new Collect(row, col, _index, 0, false, false));
                     // A rotor that sat on a bubble leaves a bubble behind; any other rotor leaves
                     // a blank cell.
                     if (matrixValue == "Fixed_Rotor_Bubble")
                     {
-                        GamePlay._matrix[_row, _col] = "Bubble";
+                        GamePlay._matrix[row, col] = "Bubble";
                     }
                     else
-                        GamePlay._matrix[_row, _col] = "Blank";
+                        GamePlay._matrix[row, col] = "Blank";
                     return true;
                 }
                 return false;
@@ -109,8 +108,6 @@
                 }
                 if (_rotorImages.Count == (no_of_leaves + 1))
                 {
-                    this._row = _row;
-                    this._col = _col;
                     this.matrixValue = matrixValue;
                 }
             }
